The example's message window comes in one size only: font size 20 in a label 400 wide and 100 high, which gives 40 letters a line. Anyone who wants to see a script wrap in a narrower window, or at a larger font, has to dig out the label after building and work out its width by hand. Let the caller choose the letters per line, the font size and the label height, both for the window alone and for the registered global canvas. Sizes that make no sense should be refused. Callers that give no sizes must get today's window.

BuildMessageWindow takes only a parent. It sets the label's fontSize to 20 and its sizeDelta to 400 by 100, both as literals. RegisterCanvasGlobal takes nothing at all and passes the new NovelPanel's transform to the builder. So there is one window, and no way to ask for another, neither for a loose window nor for the canvas that goes out under Prefab/Ui/Canvas/CanvasGlobal.

The numbers are also tied together in a way only the summary tells: font size 20 in a 400 wide rect is 40 letters a line. That means a letter takes 10, half the font size. A caller who reaches into Fill/Label afterwards and sets the font to 24 leaves the width at 400, so a letter takes 12 and the line drops to 33 letters. To keep a chosen line length they must know the half-size rule and redo the sum. They would also do it after window.InitCache and view.InitCache have run, and whether the view holds anything that depends on the label's size is something I would rather not make them find out.

What matters to someone who writes or tests a novel script is where the text wraps, so I want letters per line to be the input and the width to follow from it. Taking a raw width would be closer to the present literals, but it would leave the sum with the caller, and a change of font size would silently change the wrapping. With letters and font size as inputs, a larger font widens the label and the line length stays as asked.

The half-size rule gets one place of its own, a constant with a comment, and a small helper multiplies letters, font size and that constant. The example's own sizes become constants too, because both public methods need the same defaults and two sets of literals could drift apart. All of these can stay private: a caller only meets the optional arguments.

Optional parameters fit better than a settings class here. There are three plain numbers, and the existing calls stay as they are written. The tests build a window with BuildMessageWindow(null) and the program calls RegisterDataand its sibling registrations as plain statements, so a trailing set of defaults keeps such calls compiling. The one thing defaults do not cover is a method passed by name as a parameterless delegate; if anything hands over RegisterCanvasGlobal that way it would need a lambda, which is worth a search before merging.

Height needs to be a choice as well, though no rule ties it to the others. At 100 high a label with a much larger font holds fewer lines, and how many lines fit probably depends on line spacing that belongs to the text component. I do not want to invent a rule for that, so the height is taken as given and defaults to 100.

Two calls show the effect. BuildMessageWindow(null) gives font size 20 and a 400 by 100 label today; with the defaults the width is 40 times 20 times 0.5, which is 400 exactly, so the result is the same. For 30 letters at font size 24 there is no call today; afterwards the label is 30 times 24 times 0.5, so 360 wide, and still 100 high unless the caller says otherwise.

Zero or negative sizes would give a label with no room, and the mistake would show up only later as odd wrapping. I refuse fewer than one letter, and a font size or height that is not above zero, with ArgumentOutOfRangeException. Writing the float checks as a negated comparison catches NaN too. The checks come before the first node is made, so a refused call leaves no half-built window under the parent. In RegisterCanvasGlobal the canvas object already exists by then, but the exception comes before RegisterAsset, so no broken canvas is registered.

Precision deserves a word. For whole font sizes of ordinary magnitude the product is exact in a float. A size such as 13.3 is not, and the summed letter widths could then land a hair over the label's width and wrap one letter early. I leave that alone: adding slack would move the default away from 400. The rule itself also only restates what the summary says for 20 and 400; whether wider scripts take more than half the font size per letter still has to be checked in the host's text measuring.

A test should pin down that the window built without sizes has font size 20 and a 400 by 100 label, and that 30 letters at 24 give 360. It should wrap a line of 31 letters in that second window, expecting the break after the thirtieth, and check that zero letters, a zero font size and a negative height each throw and leave the parent without children. One more case should register the canvas with its own sizes and read them back from the label inside the prefab, since passing the values on is the easiest step to get wrong.

@@ -11,6 +11,14 @@
 public static class ExampleScene
 {
     public const string cFirstScene = "Title";
+
+    // The example's own message window: 40 letters of size 20 make its label 400 wide.
+    const int cMessageLetters = 40;
+    const float cMessageFontSize = 20f;
+    const float cMessageLabelHeight = 100f;
+
+    /// <summary>The width of one letter as a part of the font size: a letter of size 20 takes 10.</summary>
+    const float cLetterWidth = 0.5f;
 
     public static GameObject Node(string name, Transform parent, params Type[] components)
     {
@@ -57,19 +65,30 @@
     }
 
     /// <summary>
-    /// The message window: a KuiComponent with the TMP view, its label at Fill/Label (fontSize 20 in a 400 wide rect:
-    /// 40 letters a line), a page indicator and the game's wave tag. Inactive: the presenter's Init activates it.
+    /// The message window: a KuiComponent with the TMP view, its label at Fill/Label, a page indicator and the game's
+    /// wave tag. Inactive: the presenter's Init activates it. The label is as wide as one line of letters needs; with
+    /// no sizes given it is the example's own (fontSize 20 in a 400 wide rect: 40 letters a line).
     /// </summary>
-    public static SoldanexTMPNovelMessageView BuildMessageWindow(Transform parent)
+    /// <param name="parent">The transform to build under, or null for a window of its own.</param>
+    /// <param name="letters">How many letters one line of the label holds.</param>
+    /// <param name="font_size">The label's font size. The label widens with it, the letters a line stay.</param>
+    /// <param name="label_height">The label's height, whatever the font size.</param>
+    public static SoldanexTMPNovelMessageView BuildMessageWindow(Transform parent, int letters = cMessageLetters,
+        float font_size = cMessageFontSize, float label_height = cMessageLabelHeight)
     {
+        // Checked before the first node is made: a bad size leaves no half-built window under the parent.
+        var label_width = MessageLabelWidth(letters, font_size);
+        if (!(label_height > 0f))
+            throw new ArgumentOutOfRangeException(nameof(label_height), label_height, "The label needs a height above 0.");
+
         var go = Node("MessageWindow", parent, typeof(RectTransform));
         go.SetActive(false);
         var window = go.AddComponent<KuiComponent>();
         var view = go.AddComponent<SoldanexTMPNovelMessageView>();
         var fill = Node("Fill", go.transform, typeof(RectTransform));
         var label = Node("Label", fill.transform, typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
-        label.fontSize = 20f;
-        label.rectTransform.sizeDelta = new Vector2(400f, 100f);
+        label.fontSize = font_size;
+        label.rectTransform.sizeDelta = new Vector2(label_width, label_height);
         var indicator = Node("PageIndicator", go.transform);
         Host.SetField(view, "<Window>k__BackingField", window);
         Host.SetField(view, "<PageIndicator>k__BackingField", indicator.transform);
@@ -78,11 +97,25 @@
         return view;
     }
 
-    /// <summary>"Prefab/Ui/Canvas/CanvasGlobal": the novel panel with its message window, the fading transition and the UI camera.</summary>
-    public static void RegisterCanvasGlobal()
+    /// <summary>The width a label needs to hold this many letters on one line at this font size.</summary>
+    static float MessageLabelWidth(int letters, float font_size)
+    {
+        if (letters < 1)
+            throw new ArgumentOutOfRangeException(nameof(letters), letters, "A line needs at least one letter.");
+        if (!(font_size > 0f))
+            throw new ArgumentOutOfRangeException(nameof(font_size), font_size, "The label needs a font size above 0.");
+        return letters * font_size * cLetterWidth;
+    }
+
+    /// <summary>
+    /// "Prefab/Ui/Canvas/CanvasGlobal": the novel panel with its message window, the fading transition and the UI camera.
+    /// The sizes are those of BuildMessageWindow, with the same defaults.
+    /// </summary>
+    public static void RegisterCanvasGlobal(int letters = cMessageLetters, float font_size = cMessageFontSize,
+        float label_height = cMessageLabelHeight)
     {
         var canvas = Host.NewPrefab("CanvasGlobal");
-        BuildMessageWindow(Node("NovelPanel", canvas.transform).transform);
+        BuildMessageWindow(Node("NovelPanel", canvas.transform).transform, letters, font_size, label_height);
         var transition = Node("TransitionPanel", canvas.transform, typeof(CanvasGroup), typeof(FadeTransitionPanel));
         Node("Back", transition.transform, typeof(Image)).GetComponent<Image>().color = new Color(0, 0, 0, 0);
         Node("2dCamera", canvas.transform, typeof(Camera));
